Picking up a score gives only a sound. The pickup handler arms a short feedback counter, scoreQuakeTime, but nothing ever reads it, so there is no visual feedback. I want the player sprite to swell briefly and settle back on each pickup. The strength should be tunable per scene, and setting it to zero should turn the effect off.

When the player touches a ScoreColl object, OnTriggerEnter plays a pitched sound, raises the score, destroys the pickup and sets scoreQuakeTime to 5. The comment there calls this the vibration for an overflowing score. Nothing decrements or reads scoreQuakeTime, so the counter is dead state. MotionMcPlayer already rebuilds the player's scale every frame from originalScale. It squeezes to 90% width during clip frames 12–18 and multiplies both axes by a local factor w, which is fixed at 1. That factor is the obvious hook: it is already applied to both axes and is documented as a constant.

I will let scoreQuakeTime drive w. While the counter is above zero, MotionMcPlayer decrements it and sets w to 1 plus an amplitude times sin(π·scoreQuakeTime/5). The 5 matches the value OnTriggerEnter sets, so the pulse covers exactly half a sine wave. It starts near 1, peaks, and comes back to exactly 1 when the counter reaches 0. The amplitude is a new public float field with a small default. As a public field on the MonoBehaviour, a designer can tune it in the inspector. The scene builder adds Player with a plain component type and sets no fields, so those scenes get the default. A value of 0 makes w stay at 1 and disables the effect.

I considered shaking the position instead, like the death quake does. But the death sequence already owns transform.position.x, and the normal game loop sets the camera from the player's y. A scale pulse touches only localScale, which MotionMcPlayer already rewrites every frame. It cannot move the player or nudge the upward-only camera, though the larger scale also enlarges the player's collider and so can bring it into contact with an enemy. Because w multiplies w1 and w2, the pulse combines with the 12–18 width squeeze rather than overriding it. The comment claiming w is fixed at 1 becomes false, so I replace it.

With the default amplitude of 0.15 and a pickup just taken (scoreQuakeTime 5), the next calls to MotionMcPlayer give counter values 4, 3, 2, 1, 0. The factors are about 1.088, 1.143, 1.143, 1.088 and then exactly 1. On a frame outside 12–18, the x scale is originalScale.x times those factors, where today it stays at originalScale.x. Inside 12–18 the first pulse frame gives originalScale.x × 0.9 × 1.088. With scoreQuakeTime at 0 the branch is skipped, and the result is identical to today's w1 by w2.

MotionMcPlayer runs before the death check, so the counter probably drains within five frames even if the player dies right after a pickup. It only freezes on the early returns for gameStatus 0 or GameOver, and a pickup on that exact frame leaves at most a slightly enlarged sprite until the next frame that runs it. A test should pin down three things. After a pickup the x scale rises above originalScale.x and returns exactly to it after five frames. An amplitude of 0 leaves the scale untouched. The scale with no recent pickup is unchanged.

@@ -24,7 +24,16 @@
 	
 	private int quakeTime;
 	
+	/// <summary>
+	/// Frames left of the pickup pulse; set to 5 on a score pickup and counted down in
+	/// MotionMcPlayer.
+	/// </summary>
 	private int scoreQuakeTime;
+	
+	/// <summary>
+	/// Peak extra scale of the pickup pulse, as a fraction of the normal scale. 0 disables it.
+	/// </summary>
+	public float scorePulseAmount = 0.15f;
 	
 	private int bigTime;
 	
@@ -419,7 +428,15 @@
 			}
 		}
 		
-		// w is a fixed factor of 1, so the scale is exactly w1 by w2.
+		// After a score pickup w swells for the frames counted by scoreQuakeTime and returns to 1,
+		// so outside that pulse the scale is exactly w1 by w2.
+		if (scoreQuakeTime > 0)
+		{
+			scoreQuakeTime--;
+			// Half a sine over the 5 frames set on pickup, ending at exactly 1.
+			w = 1f + scorePulseAmount * Mathf.Sin(Mathf.PI * scoreQuakeTime / 5);
+		}
+		
 		wx = w1 * w;
 		
 		//float型ここから
